The studio logo in the bottom-right corner opens the website on any left-button release over it, even when the press began somewhere else. Someone dragging a slider, scrolling or just holding the button elsewhere and letting go over the corner gets sent to the browser by accident. While such a drag passes over the logo, it also shows its pressed look. The logo should behave like a normal button. It opens the page and shows the pressed state only for a press that began on the logo. A release without such a press is ignored.

Today `Button` checks whether the mouse lies inside `tempRect` after the `wsRect` insets, with Y flipped through `fixY`. It runs that same four-part condition twice. In the first block it swaps in `style.active.background` while `GetMouseButton(0)` is held. In the second it returns true on `GetMouseButtonUp(0)`, then calls `ResetInputAxes`. Neither block asks where the press began. Any release over the rectangle counts as a click.

Take a 1280×720 screen, where the logo spans x 930–1280 and y 670–720 in GUI space, with the edges exclusive. A press at mouse (100, 400) gives fixY 320, which is well outside. Dragging to (1000, 30) gives fixY 690, which is inside. Releasing there makes the second block return true, and `OnGUI` calls `Application.OpenURL`. During the drag the first block already draws the active texture, because the button is held and the mouse is inside. Under the new lines the press at (100, 400) records that the press began outside. The same release then returns false and draws the normal texture. A press and release both at (1000, 30) still returns true, as it does now.

The fix needs state that lasts across frames, because press and release happen on different frames. I am adding a private bool, `pressStartedInside`, to the component. There is one logo and one `Button` call site, so a single field is enough, and since it is private Unity does not serialize it. A per-control ID scheme through `GUIUtility` would be the general answer. It does not fit this method, though, which works on raw `Input` and not on `Event`, and I would rather keep it in its current style.

While rewriting the body I also fold the duplicated hit test into one `inside` local. The expression stays exactly the same, with the same exclusive comparisons and the same scaling of `wsRect` by `Screen.width / 1280f` and `Screen.height / 720f`. Only the outer `if (` goes, along with its matching paren, so the bounds cannot drift. The existing comment about exclusive edges still describes it.

The release has to be read into a local, `released`, before `ResetInputAxes` can run. `ResetInputAxes` clears button state for the rest of the frame. A later `GetMouseButtonUp(0)` in the same call would therefore see false, and the flag would never be cleared. With the local I can clear `pressStartedInside` on any release, inside or outside, after the click has been decided. `OnGUI` runs several times per frame. On later calls that frame, the reset input means no release is seen again, which is exactly what the existing comment promises.

The press is recorded on `GetMouseButtonDown(0)` by setting the flag to `inside`. A quick click can put down and up in the same frame. The down branch runs first and the `released` check then completes the click, so that case still works. There is a gap: `OnGUI` only calls `Button` while `StaticVariablesMenu.siteLogoFlag` is 0. A press on the logo followed by the flag changing and the release happening while the logo is hidden would leave the flag stuck at true. For that case an else branch clears it whenever no button is held and nothing was released this frame. That way a stale press never carries over into a later bare release.

The active texture is now drawn only when `inside && pressStartedInside`. That covers the held state and the release frame, which keeps the existing one-frame flash on release. If the user presses on the logo, slides off and comes back before releasing, it still fires, as ordinary buttons do. Sliding off drops the pressed look until the pointer returns. The public signature of `Button` and its return meaning for a real click do not change. The file header and the method summary both describe click detection, so I am updating them to say the press must begin on the button.

A test, probably a play-mode one with simulated input, should check four cases. A press outside plus a release inside returns false and draws `normal`. A press inside plus a release inside returns true once per frame. A press inside plus a release outside returns false and leaves the flag cleared. A press inside while the logo is hidden, then a release, does not make the next bare release over the logo fire.

@@ -1,7 +1,8 @@
 /*
  * Draws a clickable logo in the bottom-right corner that opens a web page. The logo appears only
  * while StaticVariablesMenu.siteLogoFlag is 0, and its custom Button supplies the pressed texture
- * and click detection.
+ * and click detection. A click counts only when the press began on the logo, so a drag that ends
+ * over it does not open the page.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -11,6 +12,9 @@
 [System.Serializable] public class UpdateSiteLogo : MonoBehaviour {
 
 public GUIStyle velvaVanBTN;
+
+// True while the current left-button press began inside the button's hit area.
+private bool pressStartedInside;
 
 public virtual void Start () {
 
@@ -31,7 +35,7 @@
 /// <summary>
 /// Hit-tests against tempRect shrunk by wsRect insets (left, top, right, bottom on the 1280×720
 /// scale). It draws the active texture while the left button is held inside and returns true on
-/// release inside.
+/// release inside, but only for a press that also began inside.
 /// </summary>
 public virtual bool Button(UnityEngine.Rect tempRect, UnityEngine.GUIStyle style, UnityEngine.Rect wsRect) {
                 UnityEngine.Texture temp = style.normal.background;
@@ -41,19 +45,26 @@
                 // flipped: at 720 px high, mouse y 30 becomes 690.
                 float fixY = UnityEngine.Mathf.Abs(mousePos.y - UnityEngine.Screen.height);
                 // Edges are exclusive: a mouse exactly on a border counts as outside.
-                if (!(((((mousePos.x <= (tempRect.x + (wsRect.x * (UnityEngine.Screen.width / 1280f))))
-                    || (mousePos.x >= (tempRect.x + tempRect.width - (wsRect.width * (UnityEngine.Screen.width / 1280f))))) 
+                bool inside = !(((((mousePos.x <= (tempRect.x + (wsRect.x * (UnityEngine.Screen.width / 1280f))))
+                    || (mousePos.x >= (tempRect.x + tempRect.width - (wsRect.width * (UnityEngine.Screen.width / 1280f)))))
                     || (fixY <= (tempRect.y + (wsRect.y * (UnityEngine.Screen.height / 720f)))))
-                    || (fixY >= (tempRect.y + tempRect.height - (wsRect.height * (UnityEngine.Screen.height / 720f))))))) {
+                    || (fixY >= (tempRect.y + tempRect.height - (wsRect.height * (UnityEngine.Screen.height / 720f))))));
+                // Read before ResetInputAxes can clear it, so every release ends the press.
+                bool released = UnityEngine.Input.GetMouseButtonUp(0);
+                // A click counts only when the press began on the button, so a drag that starts
+                // elsewhere and ends here does not trigger it.
+                if (UnityEngine.Input.GetMouseButtonDown(0)) {
+                    pressStartedInside = inside;
+                }
+                else if (!released && !UnityEngine.Input.GetMouseButton(0)) {
+                    // No button is held, so a press left over from while the button was hidden is over.
+                    pressStartedInside = false;
+                }
+                if (inside && pressStartedInside) {
                     if (UnityEngine.Input.GetMouseButton(0)) {
                         temp = style.active.background;
-                    }        
-                }
-                if (!(((((mousePos.x <= (tempRect.x + (wsRect.x * (UnityEngine.Screen.width / 1280f))))
-                    || (mousePos.x >= (tempRect.x + tempRect.width - (wsRect.width * (UnityEngine.Screen.width / 1280f))))) 
-                    || (fixY <= (tempRect.y + (wsRect.y * (UnityEngine.Screen.height / 720f)))))
-                    || (fixY >= (tempRect.y + tempRect.height - (wsRect.height * (UnityEngine.Screen.height / 720f))))))) {
-                    if (UnityEngine.Input.GetMouseButtonUp(0)) {
+                    }
+                    if (released) {
                         temp = style.active.background;
                         result = true;
                         // Resetting input stops later reads this frame from seeing the same
@@ -61,6 +72,9 @@
                         UnityEngine.Input.ResetInputAxes();
                     }
                 }
+                if (released) {
+                    pressStartedInside = false;
+                }
                 UnityEngine.GUI.DrawTexture(tempRect, temp);
                 return result;}
 
